Deleting a user or group in the user management dialog cannot be taken back. Deleting a group also moves its users to the default group, and nothing records who belonged to it, so one wrong click means re-entering everything or discarding all pending changes.

Provide an `UndoDelete` command, for holders of the edit-users privilege, that takes back deletions one at a time, latest first. The restored entry is selected at the end of its list. Moved users return to their group unless reassigned since. New entries must not reuse the id of a restorable one. `ResetIsDirty` makes earlier deletions final.

DeleteUser and DeleteGroup are one-way today. DeleteUser removes the referenced user from Users and the row from UserItems, and nothing in the method keeps hold of either. Someone who picks the wrong row has to type the user in again, or throw away everything else pending in the dialog.

DeleteGroup loses more. Before it removes the group, it walks over every user whose UserGroupId equals the group's id and writes the default group's id over it. Afterwards a moved user looks exactly like one who was always in the default group. Even if the group is recreated by hand, its membership has to be recalled from memory. That overwritten value is the main thing an undo has to capture, and it can only be captured at the moment of deletion.

I keep a stack of deletions, one DeletedEntry each. An entry holds either the user row or the group row, and for a group also the list of users that were moved. A stack fits because the deletions depend on each other. Suppose user A in group 2 is deleted, and then group 2. A still carries UserGroupId 2, because the move only touches users that are in Users at that time. Restoring A first would leave a user pointing at a missing group. Taking back the latest deletion first brings group 2 back before A, so the reference is valid again.

The reverse order works too. If group 2 goes first, A is moved to the default group and recorded; if A is then deleted, undo brings A back first, still in the default group, and the next undo restores group 2 and returns A to it. A free choice of which deletion to restore would need dependency checks for both cases, so I leave that out.

I also consider a general undo that covers additions and field edits. Undoing an addition would discard whatever was typed into the new user since, and field edits would need their old values recorded somewhere. The real loss sits in the two delete methods, so I limit the feature to them.

The ids need care. AddUser takes the highest id in Users plus one. With ids 1, 2 and 3, deleting user 3 and then adding a user gives id 3 and the name User3 again under the present lines. If the deleted user then came back, two users would share id 3, and quite possibly the name User3. The helper checks that user names are unique before accepting the dialog, so the name clash would block the user; the id clash would be quieter and worse.

So the next id is computed over the existing users together with the deleted ones that can still be restored. In the same example the new user gets id 4 and the name User4, and undo restores user 3 without a clash. AddGroup has the same formula and gets the same treatment: a reused group id would make the returning members ambiguous. This is a visible difference, since the number after a deletion may be higher than it is today. When nothing has been deleted, ids 1, 2 and 5 still give 6. One side effect is that adding a user no longer throws when Users is empty but a deleted user is still restorable.

The move itself stays as it is, including the Single lookup inside the loop. Pulling that lookup out in front would make deleting an empty group throw if there were not exactly one default group, which it does not do at present. I only turn the filtered users into a list first, so that the same list can be walked and then stored in the entry.

On undo I do not blindly write the old group id back to every recorded user. Take group 1 as the default and users A and B in group 2. Deleting group 2 puts both in group 1. If B is then assigned to group 3, undo should return A to group 2 and leave B in group 3, because that assignment is a later decision. The test is whether the user is still in a default group. Somebody deliberately left in the default group cannot be told apart from somebody merely moved there, and returning that user is the more likely wish. The group is added before its users are pointed at it, so no user refers to a missing group in between.

Each delete method now copies the selection into a local first. Removing a row from an ObservableCollection can make a bound grid change the selection at once, and the entry must hold the row that was deleted, not its neighbour. I also record the deletion only when the row was really in the collection. Neither method clears the selection itself, so a second call with a stale selection is harmless today; if it were recorded, undoing twice would put the same user into the list twice.

I reuse the row object instead of building a new one. The row already refers to the deleted data, and a group's privilege list is probably wired to MarkDirty when its row is made, so a fresh row would attach that handler a second time. That wiring is worth confirming when the change goes in. Restored entries are appended to both lists, exactly as new ones are, which keeps data and rows in the same order and needs nothing from BindingListEx beyond Add. The cost is that a restored entry does not return to its old position. Selecting it makes it easy to find, and the assignment happens before the row is added, the way AddGroup does it.

ResetIsDirty is the natural point at which deletions become final. The helper calls it, probably right after the changes have been written to the project, and its Apply command is enabled by IsDirty. Keeping the history beyond that point would let undo bring back entries whose removal has already been applied, and would hold their ids back for as long as the dialog is open. Clearing the stack there ends both. Undo does not turn IsDirty false, even when it takes back the only change; comparing against the loaded state is a separate matter.

The command is available only when there is something to restore and the privilege service grants CAN_EDIT_USERS, since bringing back a user is an edit of the user list like any other. UndoDelete pops without checking, relying on CanUndoDelete in the way DeleteUser relies on CanDeleteUser. The dialog's view still needs a button bound to it, which is separate work.

Tests should pin down a few things. Deleting a user and undoing it must put the same user object back in Users and select its row. Deleting a group with two members, reassigning one and undoing must return only the other. Deleting the highest id and adding must give a higher id while undo is possible, and the reused one after ResetIsDirty. Deleting a user and then that user's group, then undoing twice, must end with the user in the restored group. Finally, CanUndoDelete must be false at the start, after ResetIsDirty, and once everything has been restored.

@@ -6,6 +6,7 @@
  * POCO view model, its public void methods become commands, with the matching Can methods as their
  * can-execute checks, and its virtual properties raise change notifications.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,22 @@
     {
         private readonly PrivilegeService _privilegeService;
 
+        // The deletions that can still be undone, the latest on top.
+        private readonly Stack<DeletedEntry> _deletedEntries = new Stack<DeletedEntry>();
+
+        /// <summary>
+        /// One deletion that can still be undone: either UserItem is set, or GroupItem together
+        /// with the users that were moved to the default user group.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public UsersViewModel UserItem { get; set; }
+
+            public GroupsViewModel GroupItem { get; set; }
+
+            public List<XmlUser> MovedUsers { get; set; }
+        }
+
         /// <summary>
         /// The constructor is protected, so instances come from DevExpress's POCO view model
         /// factory, which generates the notifying subclass.
@@ -60,19 +77,23 @@
         public virtual bool IsDirty { get; protected set; }
 
         /// <summary>
-        /// ResetIsDirty is the only way IsDirty turns false again.
+        /// ResetIsDirty is the only way IsDirty turns false again. It also makes all deletions so
+        /// far final, so they can no longer be undone.
         /// </summary>
         public void ResetIsDirty()
         {
+            _deletedEntries.Clear();
             IsDirty = false;
         }
 
         public void AddUser()
         {
             // A new id is one above the highest existing id; for example, ids 1, 2 and 5 give id 6
-            // and the name User6. Max throws on an empty Users list, and Single throws unless
-            // exactly one group is the default, so both conditions must hold before this runs.
-            var user = new XmlUser(Users.Max(u => u.Id) + 1) { UserName = "User" + (Users.Max(u => u.Id) + 1), UserGroupId = UserGroups.Single(g => g.IsDefaultUserGroup).Id, UserType = UserType.LocalUser };
+            // and the name User6. Users whose deletion can be undone count as existing. Max throws
+            // if there are no such users at all, and Single throws unless exactly one group is the
+            // default, so both conditions must hold before this runs.
+            var id = GetUsersWithDeleted().Max(u => u.Id) + 1;
+            var user = new XmlUser(id) { UserName = "User" + id, UserGroupId = UserGroups.Single(g => g.IsDefaultUserGroup).Id, UserType = UserType.LocalUser };
             user.ClearPassword();
             Users.Add(user);
             // The new row is assigned to SelectedUser before it is added, so the selection lands
@@ -88,9 +109,15 @@
         public void DeleteUser()
         {
             // The data is removed first, then its row. Both steps rely on CanDeleteUser having
-            // checked that a user is selected.
-            Users.Remove(SelectedUser.ReferencedUser);
-            UserItems.Remove(SelectedUser);
+            // checked that a user is selected. The row is kept in a local, because removing it can
+            // change the selection.
+            var item = SelectedUser;
+            Users.Remove(item.ReferencedUser);
+            // A stale selection removes nothing, so there is nothing to undo either.
+            if (UserItems.Remove(item))
+            {
+                _deletedEntries.Push(new DeletedEntry { UserItem = item });
+            }
         }
 
         public bool CanDeleteUser()
@@ -100,7 +127,9 @@
 
         public void AddGroup()
         {
-            var group = new XmlUserGroup(UserGroups.Max(g => g.Id) + 1) { Name = "Group" + (UserGroups.Max(g => g.Id) + 1) };
+            // As for users, groups whose deletion can be undone keep their ids reserved.
+            var id = GetGroupsWithDeleted().Max(g => g.Id) + 1;
+            var group = new XmlUserGroup(id) { Name = "Group" + id };
             UserGroups.Add(group);
             GroupItems.Add(SelectedGroup = CreateGroupItem(group));
         }
@@ -112,22 +141,68 @@
 
         public void DeleteGroup()
         {
+            var item = SelectedGroup;
+            var group = item.ReferencedGroup;
             // The group's users move to the default user group, so no user refers to a missing group.
-            var group = SelectedGroup.ReferencedGroup;
+            // They are remembered, so that UndoDelete can move them back.
+            var movedUsers = Users.Where(u => u.UserGroupId == group.Id).ToList();
             // Single is evaluated once for each moved user and throws unless exactly one default
             // group exists.
-            foreach (var user in Users.Where(u => u.UserGroupId == group.Id))
+            foreach (var user in movedUsers)
             {
                 user.UserGroupId = UserGroups.Single(g => g.IsDefaultUserGroup).Id;
             }
 
             UserGroups.Remove(group);
-            GroupItems.Remove(SelectedGroup);
+            if (GroupItems.Remove(item))
+            {
+                _deletedEntries.Push(new DeletedEntry { GroupItem = item, MovedUsers = movedUsers });
+            }
         }
 
         public bool CanDeleteGroup()
         {
             return SelectedGroup != null && SelectedGroup.CanDelete;
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion. The old row is used again, because a deleted group's
+        /// privileges still have MarkDirty attached.
+        /// </summary>
+        public void UndoDelete()
+        {
+            var entry = _deletedEntries.Pop();
+            if (entry.UserItem != null)
+            {
+                Users.Add(entry.UserItem.ReferencedUser);
+                UserItems.Add(SelectedUser = entry.UserItem);
+                return;
+            }
+
+            // The group comes back before its users do, so no user refers to a missing group.
+            var group = entry.GroupItem.ReferencedGroup;
+            UserGroups.Add(group);
+            GroupItems.Add(SelectedGroup = entry.GroupItem);
+            // A user who was given another group since the deletion keeps it.
+            foreach (var user in entry.MovedUsers.Where(u => UserGroups.Any(g => g.IsDefaultUserGroup && g.Id == u.UserGroupId)))
+            {
+                user.UserGroupId = group.Id;
+            }
+        }
+
+        public bool CanUndoDelete()
+        {
+            return _deletedEntries.Count > 0 && _privilegeService.HasPrivilege(Privilege.CAN_EDIT_USERS);
+        }
+
+        private IEnumerable<XmlUser> GetUsersWithDeleted()
+        {
+            return Users.Concat(_deletedEntries.Where(d => d.UserItem != null).Select(d => d.UserItem.ReferencedUser));
+        }
+
+        private IEnumerable<XmlUserGroup> GetGroupsWithDeleted()
+        {
+            return UserGroups.Concat(_deletedEntries.Where(d => d.GroupItem != null).Select(d => d.GroupItem.ReferencedGroup));
         }
 
         private UsersViewModel CreateUserItem(XmlUser user)
